The board tests that link a character, setup, payoff or photo to a card, edit such a link, or add a setup or payoff from a card compare one value read from the project file with the expected one. If the app wrote the row twice, or left a stray row on another card, that single value would still match and the test would pass. These checks should fail on any surplus or misplaced row and show what was stored. Duplicated links are a likely fault in tap-driven screens. The simulated phone steps should stay as they are.

The checks in question all have the same shape: a query that can return several rows goes through Scalar, and the result is compared with one literal. Scalar is inherited, so I infer its behaviour from its name and from these comparisons: it probably returns the first column of the first row and drops the rest. An assertion built that way says that some row holds the value. The tests mean to say that this is the only row.

Take the character link. The query joins Character to SceneCardCharacter for card 1 and expects "BOB". If the tap on the list row writes the link twice, the query yields BOB and BOB, Scalar gives "BOB", and the test passes. If ANNA is linked by mistake as well, the result depends on which row SQLite visits first, so the check may or may not notice. A link written to card 2 in addition is filtered out by the WHERE clause and can never be noticed.

The setup and payoff checks have the same gap. When cmdAddSetup on card 3 inserts two rows, "SELECT SceneCardID FROM SceneSetup" yields 3 and 3, and the comparison with 3L holds. Reading every row as text gives "3" and "3" against an expected array of just "3", which fails, and the failure shows both values. With one correct row the array is exactly "3" and the test passes as it does today.

The obvious alternative is group_concat, which keeps everything inside one Scalar call. I decide against it for these checks because it skips NULL values: a stray setup with no card would vanish from the result, and that is one of the rows I want to see. It also joins with commas, which makes free text ambiguous. A separate COUNT(*) beside each present check would work, but it doubles the queries and a failure would only report a number, not which row is surplus.

So I want a small helper, Column, that returns the first column of every row as a string array. It builds on InProject, which already hands Card an open connection, so it reads the file and not anything the screen holds. NULL becomes a null entry, so such a row still lengthens the array. Everything else goes through Convert.ToString, which spares the assertions from caring whether an integer column arrives as int or long.

With whole tables being read, the card number has to be part of the value, or dropping the WHERE clause would lose the check that the link belongs to card 1. I concatenate it in SQL, so the expected character row is "1 BOB" and the expected photo row is "1 shot.jpg". The setup and payoff rows in the show-all test carry their description too, "1 The gun in the drawer" and "1 The gun fires", which ties the stored card number to the row that is meant to be linked.

The two joins start from the link table and use a LEFT JOIN. An inner join drops a link whose character or attachment does not exist, which is again a surplus row hiding itself. With the outer join, the missing name is NULL, concatenation with NULL is NULL, and the entry comes back as null. An orphaned link beside the right one therefore gives two entries and fails.

The link editor needs the same treatment after Done is tapped. An editor that inserts a new link with the text, and does not update the existing one, could leave two SceneCardCharacter rows, and a single value says nothing about that. The expected result is one entry, "He hides". For the photo, the title is read from AttachedObject as a whole, so an edit that creates a second attachment shows up as a second entry next to "Kettle".

I have to be sure that the stricter reading does not reject something legitimate. In the photo test the first pick is cancelled, and an orphaned AttachedObject from it would be the older row, so the present title check would most likely already trip over it. The show-all test works with one setup and one payoff, and links one character. I therefore expect one row in each of these tables, though running the class still has to confirm it.

Ordering does not matter here, since every expected array has exactly one entry; the helper simply keeps the order the query gives. No phone step changes, and the on-screen checks next to these queries stay as they are. The test that pins this down is the set of assertions itself: one row with the right card and text passes, while no row, two rows, or a row on the wrong card fails.

@@ -49,6 +49,26 @@
 			SceneCard card = null;
 			InProject (db => { card = new SceneCard (); card.InitWithID (id, db); });
 			return card;
+		}
+
+		/// <summary>
+		/// Runs a query on its own connection and returns the first column of every row as text, in
+		/// the order the rows come. Scalar answers with one value only, so a surplus row goes
+		/// unseen there; here it makes the array longer. SQL NULL comes back as null, so a row
+		/// without a value still counts.
+		/// </summary>
+		static string[] Column (string sql)
+		{
+			var values = new System.Collections.Generic.List<string> ();
+			InProject (db => {
+				using (var command = db.CreateCommand ()) {
+					command.CommandText = sql;
+					using (var reader = command.ExecuteReader ())
+						while (reader.Read ())
+							values.Add (reader.IsDBNull (0) ? null : Convert.ToString (reader.GetValue (0)));
+				}
+			});
+			return values.ToArray ();
 		}
 
 		/// <summary>The row of an items list or picker whose texts hold the given text.</summary>
@@ -228,9 +248,17 @@
 				phone.Item ("lst" + section, section == "Characters" ? 1 : 0);
 				phone.Check ("chkShowAll" + section);
 			}
-			Assert.Equal ("BOB", Scalar ("SELECT CharacterName FROM Character JOIN SceneCardCharacter USING (CharacterID) WHERE SceneCardID = 1"));
-			Assert.Equal (1L, Scalar ("SELECT SceneCardID FROM SceneSetup"));
-			Assert.Equal (1L, Scalar ("SELECT SceneCardID FROM ScenePayoff"));
+			// Each table is read whole, as card number and text, so a second link or one on another
+			// card fails here. The outer join keeps a link whose character is missing, as null.
+			Assert.Equal (
+				new [] { "1 BOB" },
+				Column ("SELECT SceneCardID || ' ' || CharacterName FROM SceneCardCharacter LEFT JOIN Character USING (CharacterID)"));
+			Assert.Equal (
+				new [] { "1 The gun in the drawer" },
+				Column ("SELECT SceneCardID || ' ' || Description FROM SceneSetup"));
+			Assert.Equal (
+				new [] { "1 The gun fires" },
+				Column ("SELECT SceneCardID || ' ' || Description FROM ScenePayoff"));
 			Assert.Contains ("The gun fires", phone.Screen ());
 
 			// After show-all is unticked, row 0 is the one linked character. Its go-to button
@@ -242,7 +270,8 @@
 			phone.Tap ("cmdAttachmentDone");
 			Assert.IsType<ProjectActionBarActivity> (phone.Activity);
 			Assert.Contains ("He hides", phone.Screen ());
-			Assert.Equal ("He hides", Scalar ("SELECT Description FROM SceneCardCharacter"));
+			// The editor must update the link it was opened on, not write a second one.
+			Assert.Equal (new [] { "He hides" }, Column ("SELECT Description FROM SceneCardCharacter"));
 
 			// A long press jumps to tab 4 and remembers character 2 (BOB) as the last one shown.
 			phone.LongItem ("lstCharacters", 0);
@@ -266,7 +295,10 @@
 			phone.Tap ("cmdChooseFromExisting");
 			Assert.Equal ("Attachments (1)", phone.Text ("lblSceneAttachments"));
 			Assert.Contains ("[image 40x30]", phone.Screen ());
-			Assert.Equal ("shot.jpg", Scalar ("SELECT FileName FROM AttachedObject JOIN SceneCardObject USING (AttachedObjectID) WHERE SceneCardID = 1"));
+			// One link in all, on card 1; a link without its attachment would read back as null.
+			Assert.Equal (
+				new [] { "1 shot.jpg" },
+				Column ("SELECT SceneCardID || ' ' || FileName FROM SceneCardObject LEFT JOIN AttachedObject USING (AttachedObjectID)"));
 
 			// The link editor edits both the attachment's title, stored on AttachedObject, and
 			// this card's description of it.
@@ -276,7 +308,8 @@
 			phone.Type ("tfAttachmentDescription", "The kettle boils");
 			phone.Tap ("cmdAttachmentDone");
 			Assert.Equal ("The kettle boils", phone.Text ("_BoardCardAttachmentCellDescriptionLabel"));
-			Assert.Equal ("Kettle", Scalar ("SELECT Title FROM AttachedObject"));
+			// The new title belongs to the one attachment there is, not to a copy of it.
+			Assert.Equal (new [] { "Kettle" }, Column ("SELECT Title FROM AttachedObject"));
 		}
 
 		[Fact]
@@ -288,11 +321,12 @@
 			phone.Page (Pager, 2);
 			phone.Tap ("cmdAddSetup");
 			Assert.Equal (6, phone.Activity.ActionBar.SelectedNavigationIndex);
-			Assert.Equal (3L, Scalar ("SELECT SceneCardID FROM SceneSetup"));
+			// One tap adds exactly one row, so the whole column is compared.
+			Assert.Equal (new [] { "3" }, Column ("SELECT SceneCardID FROM SceneSetup"));
 			phone.Tab (2);
 			phone.Tap ("cmdAddPayoff");
 			Assert.Equal (7, phone.Activity.ActionBar.SelectedNavigationIndex);
-			Assert.Equal (3L, Scalar ("SELECT SceneCardID FROM ScenePayoff"));
+			Assert.Equal (new [] { "3" }, Column ("SELECT SceneCardID FROM ScenePayoff"));
 		}
 
 		[Fact]
